The product catalog price-edit test searches for the same private members by name on every pass of its two waits. Make those waits cheaper, so polling does no repeated name lookups, while the test still sees a product list that is replaced during loading.

Both waits in the catalog test hand a condition to ScreenSavesTests.Until, which probably evaluates it again and again until it holds. Each evaluation goes through Field, and Field starts from the type and calls GetField with the name every time. The name and the catalog never change during a wait, so every search after the first finds what is already known. These conditions are the only part of the test that repeats, so this is where the lookup cost adds up.

The members need different treatment. The worker and the Edit Prices button are most likely assigned once when the control is built, so I can fetch each once after the form is shown and let the second wait ask the objects themselves for IsBusy and Visible. The product list is another matter: the screen fills it after it is shown and may well assign a new list to _productVMs. Holding the first list could leave the wait watching an empty one forever. For it I want a reader that finds the field once and fetches its current value on each call.

Take a first wait that needs 40 evaluations. Today that means 40 GetField searches and 40 GetValue calls; with the reader it is one search and 40 value reads. For a save wait of 40 evaluations where the worker is busy for the first 39, the short-circuit gives 39 searches, and the last evaluation adds two, for 41. With the objects already in hand, that wait does none. The saving per pass is small, but the work is pure repetition.

Field can be expressed through the same reader, so the binding flags stay in one place. A misspelt name still gives a null field and still throws at GetValue, as the summary says. The row must also be taken through the reader after the click, in case entering edit mode swaps the list. The existing test already covers the behaviour: it should still set the average cost to 5, save, and wait for an idle worker and a visible button before the audit is read.

@@ -36,7 +36,17 @@
         /// Reads a private instance field by name. A misspelt name makes GetField return null, and
         /// the GetValue call then throws.
         /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T Field<T>(object o, string name) => Reader<T>(o, name)();
+
+        /// <summary>
+        /// Looks a private instance field up once and returns a reader of its current value, for
+        /// waits that poll a field the screen may assign anew.
+        /// </summary>
+        static Func<T> Reader<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return () => (T)field.GetValue(o);
+        }
 
         // Product Catalog → Edit Prices: W1 (price 10, average cost 4) given average cost 5 alone, saved: the cost is
         // saved, and its audit holds 4 as the previous and 5 as the new average cost.
@@ -50,16 +60,19 @@
                 var catalog = new UserControls.ViewProducts { Dock = DockStyle.Fill };
                 host.Controls.Add(catalog);
                 host.Show();
+                var productVMs = Reader<List<ProductViewModel>>(catalog, "_productVMs");
+                var editPrices = Field<SimpleButton>(catalog, "btnEditPrices");
+                var saveWorker = Field<System.ComponentModel.BackgroundWorker>(catalog, "bgwSavePriceEdits");
                 // The catalog fills its product list after it is shown, so the test waits for a
                 // row before entering edit mode.
-                ScreenSavesTests.Until(() => Field<List<ProductViewModel>>(catalog, "_productVMs").Count > 0);
-                Field<SimpleButton>(catalog, "btnEditPrices").PerformClick();
-                var row = Field<List<ProductViewModel>>(catalog, "_productVMs").Single();
+                ScreenSavesTests.Until(() => productVMs().Count > 0);
+                editPrices.PerformClick();
+                var row = productVMs().Single();
                 row.AverageCost = 5m;
                 Field<SimpleButton>(catalog, "btnSaveEdits").PerformClick();
                 // The save runs on bgwSavePriceEdits. The test waits until that worker is idle and
                 // Edit Prices is visible again, so the audit row exists before it is queried.
-                ScreenSavesTests.Until(() => !Field<System.ComponentModel.BackgroundWorker>(catalog, "bgwSavePriceEdits").IsBusy && Field<SimpleButton>(catalog, "btnEditPrices").Visible);
+                ScreenSavesTests.Until(() => !saveWorker.IsBusy && editPrices.Visible);
             }
             var pm = new PersistenceManager(true, string.Empty);
             var audit = pm.GetEntities<ProductCostChangeAudit>(QueryStrategy.DataSourceOnly).Single(a => a.ProductId == 93411);
